The change handler for the date/time settings is attached by repeating the same subscription statement for each setting, so the set of watched settings is buried in copied code. State that set once, in one easy-to-read place, so it can be reviewed and extended safely. Which settings trigger a re-apply must not change.

During initialization the code looks up five configuration items and hooks onValueChanged to the ValueChanged event of each. The five statements differ only in the key: AutoAdjust, NtpServer, PollInterval, Logging and LogOptions, all under DateTime/. The one useful piece of information, which settings are watched, is spread across near-identical lines, and a slip in one copy, such as a repeated key, is easy to overlook. Watching another setting means copying a whole statement again.

I want the keys to be plain data and the subscription to be written once. A static read-only array named watchedItems holds the keys, and a foreach looks each one up and attaches the handler. I keep the full key strings rather than factoring out the DateTime/ prefix, because a search for "DateTime/NtpServer" should still land on the watched list. A local array would also work, but the list describes the class rather than a step of the setup, so it sits better with the fields, where it can carry its own summary.

The existing comment points out that MaxAllowedPhaseOffset is read when settings are applied but is not watched. Adding it would be tempting now that it takes a single line, but that would alter when settings are re-applied, so it stays out, and the remark moves to the list, where someone extending it will see it. The array keeps the present order. If a lookup throws partway, the items before it are already subscribed, just as they are today.

For example, a change to DateTime/NtpServer calls onValueChanged once under the present lines, and once under the loop, since the key appears once in the array. A change to DateTime/MaxAllowedPhaseOffset gets no call from these subscriptions either way. A test should pin down exactly that: each of the five keys leads to one handler call per change, and MaxAllowedPhaseOffset leads to none.

@@ -321,13 +321,9 @@
             {
                 _cancellationToken = token;
 
-                // A change to any of these five items sets apply. MaxAllowedPhaseOffset is read by
-                // ApplyChanges but not watched here.
-                Config.FindItemEx("DateTime/AutoAdjust").Item.ValueChanged += onValueChanged;
-                Config.FindItemEx("DateTime/NtpServer").Item.ValueChanged += onValueChanged;
-                Config.FindItemEx("DateTime/PollInterval").Item.ValueChanged += onValueChanged;
-                Config.FindItemEx("DateTime/Logging").Item.ValueChanged += onValueChanged;
-                Config.FindItemEx("DateTime/LogOptions").Item.ValueChanged += onValueChanged;
+                // A change to any watched item sets apply.
+                foreach (var name in watchedItems)
+                    Config.FindItemEx(name).Item.ValueChanged += onValueChanged;
                 Resynced += (s, e) => Logger.Process.Debug("Resynced:{0}", e);
 
                 // The EventLog is held in a field. EnableRaisingEvents makes EntryWritten fire for
@@ -435,6 +431,18 @@
         /// </summary>
         string server = "";
         /// <summary>
+        /// The settings whose change makes the worker apply the configuration again.
+        /// MaxAllowedPhaseOffset is read by ApplyChanges but not watched.
+        /// </summary>
+        static readonly string[] watchedItems =
+        {
+            "DateTime/AutoAdjust",
+            "DateTime/NtpServer",
+            "DateTime/PollInterval",
+            "DateTime/Logging",
+            "DateTime/LogOptions",
+        };
+        /// <summary>
         /// The single instance behind every static member.
         /// </summary>
         static readonly DateTimeInfo instance = new DateTimeInfo();
